The task responses hand out progress in several raw shapes. Daily tasks and uncommitted achievements carry their counts as text keyed by id, while accepted tasks carry a plain number. Every screen that wants to show "3/5", fill a bar or tell whether a requirement is met has to work that out itself for each kind.

Accepted tasks, daily tasks and achievements should all be able to report progress against a required amount in the same form. Submitted dailies and completed achievements should count as fully done. Existing fields and the data exchanged with the server must stay as they are.

The three kinds of task describe the same idea in different ways. An accepted task has finish_count, an int. A daily task has an entry in dailyInfos, where the value is a string although the comment calls it a count. An achievement that is not yet handed in has an entry in uncommitted, again a string. Nothing in these classes turns any of that into an answer a panel can use, so each consumer has to know which shape it is holding, parse it and compare it.

The finished state is spread out as well. A submitted daily sits in finishInfos and a completed achievement sits in completed, both apart from the dictionary holding the running count. Someone who reads only dailyInfos or uncommitted can get nothing for a task that is in fact done. The task panel already tests uncommitted for null and then for the node's id, and looks in completed separately; the cached daily data goes through similar checks on dailyInfos and finishInfos. Those are the rules I want to have in one place, next to the data.

What I want is one small result type, TaskProgressInfo, holding the current amount and the needed amount, with IsReached and Ratio derived from them. Each response that knows about progress then gets a GetProgress method returning it. The required amount has to come in as a parameter, because none of the members I am building on carries it; it probably lives in the client's task configuration.

The tempting shortcut is to change the dictionaries to Dictionary<string, int>. I reject that, because the values evidently travel as text and the types here mirror what the server sends. Existing callers also use these dictionaries directly. Leaving every field alone and adding to it costs nothing to those callers.

I also choose methods rather than properties on the response classes. They are marked Serializable and are presumably filled by a reflection-based reader that matches members by name. An extra property could turn up in serialized output, while a method does not. TaskProgressInfo can have properties because it is computed on demand and is not a member of any response.

The limits belong in the TaskProgressInfo constructor so that all three sources share them. A negative requirement becomes 0, and the amount is held between 0 and the requirement. That way a panel never shows "7/5" and a bar never overfills. With a requirement of 0 the ratio cannot be a division, so it is 1, and IsReached is true, which is what a task that demands nothing should say.

Take a daily with dailyInfos holding "301" => "3" and a requirement of 5. At present a caller gets the string "3" and must parse and compare it. With the new method it gets count 3, need 5, IsReached false and Ratio 0.6. If the value is "7" instead, today's caller gets "7" and has to cap it itself; the new result is count 5, IsReached true and Ratio 1.

Now take the same id when it appears in finishInfos but is absent from dailyInfos. Reading dailyInfos today finds no entry, which is easily taken for zero progress on a task the player has already handed in. GetProgress asks IsSubmitted first and reports 5 of 5. I treat the presence of the key as submission, whatever count is stored under it, because that is how the cached daily data already tests it. If some daily could be submitted several times a day this would be too coarse, and that still has to be checked against the server's rules.

Achievements follow the same path through IsCompleted and uncommitted. The comments describe the keys as uid, yet the task panel looks up uncommitted with the node's ID and completed with the preceding node's number turned into a string. So I describe the new parameter simply as the dictionary key and do not settle the wording of the older comments here. The shared work for dailies and achievements goes into one static method, FromCounts, so the two cannot drift apart.

Accepted tasks need slightly different handling. The tasks dictionary in RecivedTasksRes has no comment saying what its key is, so looking up by key would be a guess. I walk the values and compare task_id, which states its own meaning. The list of accepted tasks is probably short, so a linear search is fine.

When no accepted task matches, I return null instead of a zero result. "Not accepted" and "accepted with nothing done" are different answers, and a requirement of 0 would otherwise make a task the player never took look reached. That is also a reason to make TaskProgressInfo a class and not a struct: a default struct would have need 0 and claim to be complete. For dailies and achievements a missing entry does mean zero, since a count that has not started is probably just not sent.

The dictionaries themselves can be null; existing callers check tasks, dailyInfos, finishInfos and uncommitted for that before use. The new methods accept it too: a null count table gives 0, a null finishInfos or completed means nothing is done, and a null tasks gives no result. For a value that is not a number I let int.Parse throw. Turning it into 0 would show the player lost progress and hide a broken response. Parsing uses the invariant culture, since this is wire data and not something typed on the device, and that needs the System.Globalization import.

Nothing that callers do today changes. The dictionaries, finish_count, maxId and the rest keep their names, types and accessors, and code that builds an empty EveryDayTasksRes or a bare TaskRes still works because no constructor is added to those classes. Panels can move over to the new methods one at a time, and I leave that to them.

Tests should pin the boundaries: amounts below, equal to and above the requirement, a requirement of 0, and a negative amount. For dailies and achievements they should cover an id only in the count table, an id only in the finished table, an id in both, an id in neither, and null dictionaries. For accepted tasks they should use a dictionary whose key differs from task_id, to prove the match is made on the field, and an unknown id, to prove the answer is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SerData;
 
 [Serializable]
@@ -7,6 +8,21 @@
 {
 	public Dictionary<string, TaskRes> tasks;
 	public int maxId;
+
+	/// <summary>
+	/// 查询已接任务的进度,未接取该任务时返回null
+	/// </summary>
+	public TaskProgressInfo GetProgress(string taskId, int need)
+	{
+		if (tasks == null)
+			return null;
+		foreach (TaskRes task in tasks.Values)
+		{
+			if (task.task_id == taskId)
+				return task.GetProgress(need);
+		}
+		return null;
+	}
 }
 
 //日常列表返回c2s_get_daily_list
@@ -20,10 +36,26 @@
 	public Dictionary<string, string> finishInfos { get; set; }
 
 	/// <summary>
+	/// 日常是否已提交
+	/// </summary>
+	public bool IsSubmitted(string taskId)
+	{
+		return finishInfos != null && finishInfos.ContainsKey(taskId);
+	}
+
+	/// <summary>
 	/// 日常信息(taskid => count)
 	/// </summary>
 	/// <value>The daily infos.</value>
 	public Dictionary<string, string> dailyInfos { get; set; }
+
+	/// <summary>
+	/// 查询日常进度,已提交的视为全部完成
+	/// </summary>
+	public TaskProgressInfo GetProgress(string taskId, int need)
+	{
+		return TaskProgressInfo.FromCounts(dailyInfos, taskId, need, IsSubmitted(taskId));
+	}
 }
 
 //成就返回
@@ -54,11 +86,28 @@
 	/// </summary>
 	/// <value>The completed.</value>
 	public Dictionary<string, Achievement> completed { get; set; }
+
+	/// <summary>
+	/// 成就是否已完成(id为字典的键)
+	/// </summary>
+	public bool IsCompleted(string id)
+	{
+		return completed != null && completed.ContainsKey(id);
+	}
+
 	/// <summary>
 	/// 未提交成就(uid => count)
 	/// </summary>
 	/// <value>The uncommitted.</value>
 	public Dictionary<string, string> uncommitted { get; set; }
+
+	/// <summary>
+	/// 查询成就进度(id为字典的键),已完成的视为全部完成
+	/// </summary>
+	public TaskProgressInfo GetProgress(string id, int need)
+	{
+		return TaskProgressInfo.FromCounts(uncommitted, id, need, IsCompleted(id));
+	}
 }
 
 [Serializable]
@@ -91,6 +140,14 @@
 	public int finish_count { get; set; }
 
 	/// <summary>
+	/// 相对需要数量的进度
+	/// </summary>
+	public TaskProgressInfo GetProgress(int need)
+	{
+		return new TaskProgressInfo(finish_count, need);
+	}
+
+	/// <summary>
 	/// 任务详情(taskinfo)
 	/// </summary>
 	public Dictionary<string, string> task_info { get; set; }
@@ -99,6 +156,45 @@
 	/// 接取时间
 	/// </summary>
 	public string gettime { get; set; }
+}
+
+/// <summary>
+/// 任务进度(当前数量/需要数量),由各任务返回计算得出
+/// </summary>
+public class TaskProgressInfo
+{
+	/// <summary>
+	/// 当前数量(0~need)
+	/// </summary>
+	public readonly int count;
+	public readonly int need;
+
+	public TaskProgressInfo(int count, int need)
+	{
+		this.need = Math.Max(need, 0);
+		this.count = Math.Min(Math.Max(count, 0), this.need);
+	}
+
+	public bool IsReached { get { return count >= need; } }
+
+	/// <summary>
+	/// 进度比例(0~1)
+	/// </summary>
+	public float Ratio { get { return need == 0 ? 1f : (float)count / need; } }
+
+	/// <summary>
+	/// 由(id => count)信息生成进度,没有记录时数量为0
+	/// </summary>
+	public static TaskProgressInfo FromCounts(Dictionary<string, string> counts, string id, int need, bool isDone)
+	{
+		int count = 0;
+		string text;
+		if (isDone)
+			count = need;
+		else if (counts != null && counts.TryGetValue(id, out text))
+			count = int.Parse(text, CultureInfo.InvariantCulture);
+		return new TaskProgressInfo(count, need);
+	}
 }
 
 /// <summary>
